A workflow context wrapper takes the process definition, process instance and work item ids when it is loaded, passes them on and forgets them. Code that only holds the wrapper cannot tell which ids it was loaded with, nor refresh it after the workflow moves on, unless every caller carries all three ids alongside it.

Let callers read back the ids of the last load and repeat that load. Before any load, or once a different underlying context is assigned, the ids should read as zero and be recognisably absent, and a repeat should do nothing and say so. Existing calls and serialized data must stay compatible.

The load method receives three ids, makes sure a GXflow.API.Context exists, and hands the ids to its Load method. That call is the last thing it does with them. The only instance state I see declared on this class is the protected reference to the context, so once load returns, the wrapper has no record of what it was asked to load.

That matters because this object is the handle that gets passed around. A workflow moves while a wrapper is alive, and a caller that wants current data has to call load again with the same three values. If the wrapper arrives as a parameter, those values have to travel next to it, and nothing ensures that the accompanying ids still match the object they came with.

One route is to derive the ids from the navigation getters, by asking the definition, instance and work item wrappers for their own identifiers. I prefer not to. It relies on members of other types that I would have to check, and it reports what the context currently returns, not what the caller asked for. Those could differ, for instance if a work item id of zero is used to mean no work item. The arguments of load are exactly what is needed to repeat it, so I keep those.

I store the three ids and a boolean saying whether they are meaningful. The boolean is needed because zero is a legal argument as far as this wrapper can tell: load(12, 3400, 0) is accepted today and passed straight through. Treating zero as absent would make such a load impossible to repeat. With the flag, a caller can distinguish a work item id that was given as zero from one that was never given.

The order inside load deserves a decision. If the ids are recorded only after Load succeeds, a failure leaves the wrapper reporting the earlier ids although the context may already be partly changed, and a retry would load the wrong thing. Recording them just before the delegation gives a simple meaning: these are the ids of the last load request. If Load throws, the exception still reaches the caller as it does now, and repeating the request uses the ids that failed. The cost is that the flag does not promise success, so its comment has to speak of ids being given and not of data being present.

Repeating the load is a method called reload that goes through load itself and does not call the context directly. This keeps one path for creating the context and recording ids. It returns true after the load has been repeated and false when there is nothing to repeat. I considered throwing in the second case, but having no ids is an ordinary state for a wrapper that was filled through ExternalInstance, and a boolean result lets the caller fall back to load with explicit ids.

Take load(12, 3400, 56001). At present the three numbers reach Load and are then gone; to refresh, the caller must supply 12, 3400 and 56001 again. With the new members, the id properties give 12, 3400 and 56001, and reload passes the same three values to Load on the held context and returns true. A wrapper that has only been constructed gives 0 for each id, false for the flag, and false from reload, without creating a context.

The ExternalInstance setter is the other place that has to change. Today it casts the value and stores it, which is enough while the reference is the only state. Once ids are remembered, a different context could sit beside ids that belong to the previous one, and reload would then load old ids into someone else's context. So assigning a different object clears the flag and the three numbers. Assigning null does the same when a context is held, because the next access builds a fresh context that has not been loaded.

Assigning back the very object already held is different, since the ids still describe it. I compare by reference and keep them in that case. The cast stays first, before any state is touched, so an object of the wrong type still raises InvalidCastException and leaves both the reference and the ids as they were. If the earlier wrapper held 12, 3400 and 56001 and a second context is assigned, the ids read 0, 0 and 0 and reload returns false.

There is a limit I accept. The ExternalInstance getter hands out the context itself, so code can call Load on it directly and the wrapper will not notice. The same goes for a derived class writing the protected field, if there is one, which would have to be checked. Watching for either would need a hook in the context, so the comments say plainly that the ids are those given through this wrapper.

The class probably takes part in binary serialization, given how the type is set up for the platform, and ordinary new fields would alter that layout and could upset streams written earlier. I mark the four fields NonSerialized. A deserialized wrapper then starts with no ids and answers false from reload, which is honest if less convenient. For XML, the new properties have no setter, so XmlSerializer passes over them and its output gains no elements.

The id properties deliberately do not follow the create-on-first-use pattern of the navigation getters. They answer from the wrapper's own fields, and building a context merely to report that nothing was loaded would be a surprising side effect. This makes the opening comment untrue where it says that every member creates the context, so I reword it to cover only the members that need the context. The property names keep the gxTpr_ prefix with a single capital after it, like their neighbours, and each id keeps the type it has as a load argument: int for the definition, long for the other two.

Reload refreshes the held context; it does not reach into wrappers a caller obtained earlier from the navigation getters. The comment on reload tells callers to read those getters again afterwards. Whether an older wrapper also shows fresh data depends on how the context replaces its objects, and I do not want to promise anything there.

A test should pin the fresh state first: three zeros, a false flag and a false result from reload. Then it should load with distinct ids, so that swapped arguments show up, and check the values before and after a reload. It should include a zero work item id to prove the flag decides and not the value, a load that throws followed by a retry, and the setter with another context, with null, with the same object, and with an object of the wrong type. A binary round trip that comes back without ids completes the set.

@@ -1,9 +1,11 @@
 /*
  * Wraps a GXflow.API.Context so generated code can load a workflow context from process
  * definition, process instance and work item ids, check rights, and reach the related definition,
- * instance and work item. Every member creates the underlying context on first use with the stored
- * context, so load, checkrights and the getters all act on the same held object. The navigation
- * getters each build a new Sdt wrapper around whatever the context currently returns.
+ * instance and work item. Members that need the underlying context create it on first use with the
+ * stored context, so load, checkrights and the navigation getters all act on the same held object.
+ * The navigation getters each build a new Sdt wrapper around whatever the context currently returns.
+ * The ids of the last load made through this wrapper are kept, so callers can read them back or
+ * repeat that load without carrying the ids themselves.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,21 @@
 		/// </summary>
 		private static Hashtable mapper;
 		protected GXflow.API.Context WorkflowContext_externalReference=null;
+
+		/// <summary>
+		/// Ids given to the last load made through this wrapper, meaningful only while hasLoadedIds
+		/// is true. They stay out of binary serialization so that its format does not change; a
+		/// deserialized wrapper therefore starts without them.
+		/// </summary>
+		[NonSerialized]
+		private bool hasLoadedIds;
+		[NonSerialized]
+		private int loadedProcessDefinitionId;
+		[NonSerialized]
+		private long loadedProcessInstanceId;
+		[NonSerialized]
+		private long loadedWorkitemId;
+
 		public SdtWorkflowContext()
 		{
 			initialize();
@@ -54,7 +71,8 @@
 
 		/// <summary>
 		/// Creates the context on demand and then delegates loading; an existing context is reused
-		/// and reloaded, not replaced.
+		/// and reloaded, not replaced. The ids are noted before delegating, so a load that throws
+		/// can be repeated with reload.
 		/// </summary>
 		public void load( int gxTp_processDefinitionId ,
 					long gxTp_processInstanceId ,
@@ -64,7 +82,26 @@
 			{
 				WorkflowContext_externalReference = new GXflow.API.Context(context);
 			}
+			loadedProcessDefinitionId = gxTp_processDefinitionId;
+			loadedProcessInstanceId = gxTp_processInstanceId;
+			loadedWorkitemId = gxTp_workitemId;
+			hasLoadedIds = true;
 			WorkflowContext_externalReference.Load(gxTp_processDefinitionId,gxTp_processInstanceId,gxTp_workitemId);
+		}
+
+		/// <summary>
+		/// Repeats the last load with the same ids. Returns false, and does nothing, when no ids are
+		/// known for the held context. Wrappers obtained earlier from the navigation getters are not
+		/// updated here; read the getters again afterwards.
+		/// </summary>
+		public bool reload( )
+		{
+			if ( ! hasLoadedIds )
+			{
+				return false ;
+			}
+			load(loadedProcessDefinitionId,loadedProcessInstanceId,loadedWorkitemId);
+			return true ;
 		}
 
 		public SdtWorkflowError checkrights( )
@@ -81,6 +118,47 @@
 			return returncheckrights ;
 		}
 
+		/// <summary>
+		/// True when ids were given to load for the held context. Zero can be passed to load, so this
+		/// is what tells a given zero from an id that was never given.
+		/// </summary>
+		public bool gxTpr_Hasloadedids
+		{
+			get {
+				return hasLoadedIds ;
+			}
+		}
+
+		/// <summary>
+		/// Process definition id of the last load made through this wrapper, or 0 when there is none.
+		/// </summary>
+		public int gxTpr_Loadedprocessdefinitionid
+		{
+			get {
+				return loadedProcessDefinitionId ;
+			}
+		}
+
+		/// <summary>
+		/// Process instance id of the last load made through this wrapper, or 0 when there is none.
+		/// </summary>
+		public long gxTpr_Loadedprocessinstanceid
+		{
+			get {
+				return loadedProcessInstanceId ;
+			}
+		}
+
+		/// <summary>
+		/// Work item id of the last load made through this wrapper, or 0 when there is none.
+		/// </summary>
+		public long gxTpr_Loadedworkitemid
+		{
+			get {
+				return loadedWorkitemId ;
+			}
+		}
+
 		public SdtWorkflowProcessDefinition gxTpr_Processdefinition
 		{
 			get {
@@ -136,9 +214,19 @@
 			}
 
 			// The cast throws InvalidCastException for anything that is not a Context; null clears
-			// the reference, so the next access builds a new one.
+			// the reference, so the next access builds a new one. The remembered ids belong to the
+			// context they were loaded into, so they are forgotten unless that same object is
+			// assigned back.
 			set {
-				WorkflowContext_externalReference = (GXflow.API.Context) (value);
+				GXflow.API.Context assignedContext = (GXflow.API.Context) (value);
+				if ( ! Object.ReferenceEquals(assignedContext, WorkflowContext_externalReference) )
+				{
+					hasLoadedIds = false;
+					loadedProcessDefinitionId = 0;
+					loadedProcessInstanceId = 0;
+					loadedWorkitemId = 0;
+				}
+				WorkflowContext_externalReference = assignedContext;
 			}
 
 		}
